Arrow-key movement in the name selection dialog stops dead at the edges of the grid. Right on the last cell does nothing, and Up from the first row jumps to the first cell, losing the column the user was in. For a long list of names this makes the far end slow to reach. Callers should be able to ask for movement that carries on round the edge: Left and Right through the whole list, Up and Down within the same column, including when the last row is short. Dialogs that do not ask for it must behave exactly as today.

The four arrow handlers all work by doing arithmetic on FocusedCellIndex. Left and Right subtract or add one, and Up and Down subtract or add ColumnCount. Whatever comes out is handed to the setter, which clamps it to the first or last cell. That is safe, but it means the edges of the grid are walls, and for the vertical keys the clamp also throws away the column.

Take 12 names in 7 columns, so the second row holds cells 7 to 11. Up from cell 4 asks for -3 and lands on cell 0. Down from cell 9 asks for 16 and lands on cell 11, two columns to the right of where the user was. Right on cell 11 asks for 12 and stays on 11. None of these is a crash, but a user at one end of the list has to step back through it to reach the other end.

The main window uses this dialog to pick a workspace or a window by name, with the active one as the initial name. That is the kind of switcher where people expect to go round the end. Still, I don't want to change how existing dialogs respond to keys without being asked, so this becomes a property, WrapNavigation, backed by a field that starts as false. A caller that never sets it gets the same target index from every arrow as before.

The tempting shortcut is to make the FocusedCellIndex setter wrap with a modulo instead of clamping. I reject it because the setter only sees the final number and cannot tell a horizontal step from a vertical one. With 12 cells and 7 columns, Down from cell 9 would become 16 modulo 12, which is cell 4, so the column would change from 2 to 4. The setter should stay a plain "focus this cell, within range" operation, and the wrapping decision belongs where the direction is known.

So I put the movement into two small helpers, one that steps by cells and one that steps by rows, and each handler becomes a single call with -1 or 1. For Left and Right, wrapping is a modulo over CellCount, with CellCount added first so that a step back from cell 0 does not go negative. With 12 cells, Left from 0 gives 11 and Right from 11 gives 0. Reading order is kept: Right at the end of a row still goes to the start of the next one, because that is simply the next index.

For Up and Down I keep the column. If the step down passes the last cell, the target is the top of the same column, which is the index modulo ColumnCount. In the example, Down from 9 goes to 2. If the step up goes below zero, the target is the same column in the last row, so Up from 4 goes to 11 and Up from 2 goes to 9.

The awkward case is a short last row. Column 5 in the example has only cell 5, because cell 12 does not exist. Up from 5 first computes 12, finds it is not below CellCount, and steps back one row to 5, so focus stays put. Down from 5 also asks for 12 and returns to the top of the column, again 5. Both keys agree, whereas the clamp sends Down from 5 to cell 11. The same logic covers a single row even when ColumnCount is larger than the number of names: with 3 names and a column count of 10, Up from cell 2 stays on 2 rather than going to 0.

There is also the state where no button has focus and the getter yields -1. Wrapping from -1 has no sensible meaning: Left would turn into 10 out of 12 cells. In that state both helpers fall through to the plain arithmetic, so Left still asks for -2 and ends on the first cell whether or not the option is set. This check also protects the modulo, since a focused index of zero or more implies that at least one cell exists.

The comments on the handlers need adjusting, since they describe clamping as the only outcome. I qualify those for Up and Down with the option being off, and the summary at the top of the source mentions the option next to the arrow keys. The note about Left with nothing focused remains true as it stands.

A test should pin both modes on an uneven grid, with 12 names and 7 columns being a good one. With the option off, Up from 4 gives 0, Down from 9 gives 11 and Right from 11 stays. With it on, the same keys give 11, 2 and 0, and both Up and Down from 5 stay on 5. A 3-name grid checks that the vertical keys hold still in a single row. Since the helpers depend on real focus, such a test probably has to show the form.

@@ -4,7 +4,7 @@
  * CreateButtonGrid sizes every button to its text and picks a column count and cell width within
  * MaxFormSize.Width. It then lays the cells out row by row and focuses InitialName. A click stores
  * the button's index and closes with OK, Escape clears the selection and closes with Cancel, and
- * arrow keys move focus between cells.
+ * arrow keys move focus between cells, stopping at the edges unless WrapNavigation is set.
  */
 using System;
 using System.Drawing;
@@ -121,6 +121,10 @@
         /// Zero or less shows names in full.
         /// </summary>
         private int myMaxDisplayNameLength = -1;
+        /// <summary>
+        /// False keeps the arrow keys within the edges of the grid.
+        /// </summary>
+        private bool myWrapNavigation = false;
 
         //При отображении всплывающей подсказки
 
@@ -174,6 +178,16 @@
             set {
                 myMaxDisplayNameLength = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Left and Right run through all names in a circle, and Up and Down circle
+        /// within the current column. The default is false.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return myWrapNavigation; }
+            set { myWrapNavigation = value; }
         }
 
         public void CreateButtonGrid()
@@ -378,27 +392,28 @@
 
         private void OnUpArrow()
         {
-            // Moves up a whole row. The setter clamps, so Up from the first row goes to cell 0.
-            FocusedCellIndex -= ColumnCount;
+            // Moves up a whole row. Without wrapping the setter clamps, so Up from the first row
+            // goes to cell 0.
+            MoveFocusByRow(-1);
         }
 
         private void OnDownArrow()
         {
-            // Down from the last row lands on the last cell: with 12 cells in 7 columns, 9 + 7 =
-            // 16 is clamped to 11.
-            FocusedCellIndex += ColumnCount;
+            // Without wrapping, Down from the last row lands on the last cell: with 12 cells in 7
+            // columns, 9 + 7 = 16 is clamped to 11.
+            MoveFocusByRow(1);
         }
 
         private void OnLeftArrow()
         {
             // With nothing focused the getter yields -1, so Left asks for -2, which clamps to the
             // first cell.
-            FocusedCellIndex--;
+            MoveFocusByCell(-1);
         }
         
         private void OnRightArrow()
         {
-            FocusedCellIndex++;
+            MoveFocusByCell(1);
         }
 
         private int CellCount
@@ -445,6 +460,40 @@
             }
         }
         
+        /// <summary>
+        /// Moves focus one cell back (-1) or forward (1) in Names order.
+        /// </summary>
+        private void MoveFocusByCell(int step)
+        {
+            int index = FocusedCellIndex;
+            int newIndex = index + step;
+            // With nothing focused there is no place to wrap from, so the setter clamps.
+            if (myWrapNavigation && index >= 0) {
+                newIndex = (newIndex + CellCount) % CellCount;
+            }
+            FocusedCellIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Moves focus one row up (-1) or down (1). When wrapping, the column is kept.
+        /// </summary>
+        private void MoveFocusByRow(int step)
+        {
+            int index = FocusedCellIndex;
+            int newIndex = index + step * ColumnCount;
+            if (myWrapNavigation && index >= 0) {
+                int col = index % ColumnCount;
+                if (newIndex >= CellCount) {
+                    newIndex = col;
+                } else if (newIndex < 0) {
+                    newIndex = (RowCount - 1) * ColumnCount + col;
+                    // The last row can be short; the column then ends one row higher.
+                    if (newIndex >= CellCount) newIndex -= ColumnCount;
+                }
+            }
+            FocusedCellIndex = newIndex;
+        }
+
         private void FocusName(string name)
         {
             // With no initial name, the first cell gets focus.
